An Iterator activity in the designer treats its own loop variable as available to its own Source. When Name matches the name of an outer collection, the Source lookup can land on the loop's placeholder instead of the real collection, and the loop variable then loses its type. A Source that names nothing but the loop's own variable can also pass validation, although there is nothing to loop over. Source should be resolved and validated only against what exists outside the loop. Such a self-referring Source should no longer validate. Activities inside the loop must keep seeing the loop variable.

GetLocalVariables does two jobs. For the rest of the designer it publishes the loop variable, typed from Source when Source resolves to a collection. While that resolution is running it can also be called again, because looking up Source means asking which variables are in scope, and this editor is probably one of those asked. The flag _duringGetLocalVariables exists for that second case, and its comment says so: it stops the lookup from recursing without end.

The guard does stop the recursion, but the answer it gives is wrong. On re-entry the method drops to the last return and hands back an entry with Name set to the loop's name and IsUnknown set to true. The lookup for Source is therefore told that the loop variable is in scope. It is not: a loop has to evaluate its source before it has a first item, so the loop variable cannot be a candidate for Source.

Take Name "order" and Source "order", with an outer variable "order" that is a collection of Order objects. Under the present lines the nested call returns one entry, "order" with IsUnknown true. If the lookup prefers the nearest scope, which is probable, it stops there, Source does not come out as a collection, and the outer GetLocalVariables call also returns "order" as unknown. Under the new lines the nested call returns base.GetLocalVariables(), the placeholder is absent, and the lookup can go on to the outer collection. The loop variable then gets its type from that collection.

Validation has the same fault through a different door. OnValidate passes "Source" straight to ValidateActivityPropertyVariable with the flag unset, so any question about variables in scope gets the full answer, loop variable included. With Name "item", Source "item" and no outer "item", the check probably finds the loop's own entry and accepts it. Under the new lines the check runs with the flag set, this editor offers only its base variables, and "item" has nothing to match. That is a visible change in result, and it is the intended one.

So I give the flag one meaning for both paths: Source is being looked up, and the loop variable is out of scope for now. The old name ties it to one method, which stops being true once validation sets it as well, so I rename it to _resolvingSource. It is private, so no other class can depend on the old name. The summary above it has to change too, since it promises the unknown-typed fallback on re-entry.

I return base.GetLocalVariables() on re-entry, not an empty array. The method already gives that answer when Name is empty, so callers have to cope with it today, and it keeps anything the base class contributes. An empty array would hide those variables from Source for no reason. The recursion guard is just as strong as before, because the nested call still never starts a second resolution.

A different approach would be to compare Source with Name in OnValidate and reject equal values. I don't want that. It would refuse the shadowing case, where Source "order" legitimately means an outer collection, and it would do nothing for the lost type. Scope is the actual cause, and settling it there answers both questions with one rule.

For validation I put the flag handling in a small method, ValidateSourceVariable, so that the switch stays a plain dispatch. It remembers the flag's previous value and puts that back in a finally block. If validation ever runs while Source is already being resolved, clearing the flag outright would reopen the recursion halfway through. GetLocalVariables can keep resetting to false, because it only enters that block when the flag is false. In both places an exception from the lookup leaves the flag as it was found.

The last return remains for a Source that does not resolve to a collection, and an ordinary caller still gets an entry with IsUnknown true there, so activities in the loop body keep a name to refer to. Its comment must be corrected, since re-entry no longer arrives there and an empty Name has already returned. One thing still has to be checked by hand: the variable picker for Source probably gathers its list outside these two paths, so it may go on offering the loop's own name. Choosing it would then fail validation, which is acceptable.

Tests should pin down four cases. Name and Source both "order" with an outer collection of that name must give a typed loop variable and a valid Source. Name and Source both "item" with nothing outside must fail validation, while GetLocalVariables still returns "item" as unknown. Distinct names, such as "item" over "orders", must behave as they do now. Finally, calling GetLocalVariables after a validation must still return the loop variable, which shows that the flag does not stay set.

@@ -2,7 +2,9 @@
  * Edits an Iterator activity, which loops over a Source collection under a Name. The header shows
  * Name, and also Source when it is set. The editor adds text editors for both, with Source using
  * the variable advanced editor. GetLocalVariables exposes the loop variable to the activity's
- * scope. It takes that variable's type from Source when Source resolves to a collection.
+ * scope, but not to Source itself, which is evaluated before the loop has an item. It takes that
+ * variable's type from Source when Source resolves to a collection. Source is validated under the
+ * same rule, so it cannot refer to the loop variable it feeds.
  */
 using System;
 using Xamarin.Forms;
@@ -44,19 +46,19 @@
 		}
 
 		/// <summary>
-		/// Set while Source is being resolved. A call that reaches GetLocalVariables during that
-		/// time skips resolution and returns the unknown-typed fallback, so it cannot recurse
-		/// without end.
+		/// Set while Source is being resolved or validated. The loop variable is out of scope for
+		/// its own Source, so a call that reaches GetLocalVariables during that time returns only
+		/// the base local variables. It also skips resolution, so it cannot recurse without end.
 		/// </summary>
-		private bool _duringGetLocalVariables;
+		private bool _resolvingSource;
 		protected override Evdanex.AppStudio.Runtime.ActivityVariableInfo[] GetLocalVariables()
 		{
 			string name = Activity.GetSimpleProperty("Name")?.SerializedValue;
-			if (!_duringGetLocalVariables)
+			if (!_resolvingSource)
 			{
 				try
 				{
-					_duringGetLocalVariables = true;
+					_resolvingSource = true;
 					// With no Name, the base local variables are returned, and the finally block
 					// still clears the flag.
 					if (String.IsNullOrEmpty(name)) return base.GetLocalVariables();
@@ -74,22 +76,45 @@
 				}
 				finally
 				{
-					_duringGetLocalVariables = false;
+					_resolvingSource = false;
 				}
 			}
-			// Reached on re-entry or when Source is not a resolvable collection. Name may be null
-			// here.
+			else
+			{
+				// Source is looking for its variable. Offering the loop variable here would hide
+				// an outer variable of the same name, or let Source refer to itself.
+				return base.GetLocalVariables();
+			}
+			// Reached when Source is not a resolvable collection. Name is never empty here.
 			return new Evdanex.AppStudio.Runtime.ActivityVariableInfo[]
 			{
 				new Evdanex.AppStudio.Runtime.ActivityVariableInfo() {Name=name, IsUnknown=true }
 			};
+		}
+		/// <summary>
+		/// Validates the variable in Source with the loop variable out of scope. The previous state
+		/// of the flag is restored, so a validation that runs during a resolution does not end the
+		/// protection against recursion early.
+		/// </summary>
+		private bool ValidateSourceVariable(string propertyName)
+		{
+			bool wasResolvingSource = _resolvingSource;
+			try
+			{
+				_resolvingSource = true;
+				return ValidateActivityPropertyVariable(propertyName);
+			}
+			finally
+			{
+				_resolvingSource = wasResolvingSource;
+			}
 		}
 		protected override bool OnValidate(ActivityBinding ab)
 		{
 			switch (ab.Name)
 			{
 				case "Source":
-					return ValidateActivityPropertyVariable(ab.Name);
+					return ValidateSourceVariable(ab.Name);
 			}
 			return base.OnValidate(ab);
 		}
